A revive or grab through CatchMasterTo always moves the pet and its master to the revive position in a single frame. There is no way to have them travel there, so the master visibly pops from where they fell to the revive point. This looks abrupt, and it gives nothing for a revive or grab animation to play over.

Callers should be able to pass an optional flight duration in seconds. With a duration, the pet carries the master to the target over that time. ReviveToHighestEvent still fires at the start, and ReviveCompletedEvent fires only once both stand at the target. Existing two-argument calls must behave exactly as they do now.

Today CatchMasterTo does three things: it stores the target position, stores the reviveOrGrab flag and sets _petState to Revive. Update ignores every state except Revive. When it finds Revive, it sets the state back to Floating, raises ReviveToHighestEvent if reviveOrGrab is true, writes the target into both transform.position and Master.RoleTransform.position, and raises ReviveCompletedEvent. Everything happens on one frame. A master lying at some spot on the map is therefore drawn at the revive point one frame later, with nothing in between.

The class already looks like it was meant to do more. _catchMasterTime is declared but nothing in the revive path reads it. PetState has a FlyingToRevivePos value that Update never handles. The wanted feature is a timed flight: the pet and master move together from where they are to the revive position over a duration the caller chooses. The class keeps its job of telling listeners when the revive reaches the highest point and when it is complete.

The duration goes on CatchMasterTo as an optional trailing parameter, float catchDuration = 0f. The existing call sites pass two arguments (revivePosition and the ReviveOrGrab flag), and they keep compiling and get a duration of zero. I treat zero or less as "no flight", which keeps the current instant behaviour. A negative duration is thus harmless, and a caller cannot trigger a division by zero later. CatchMasterTo also resets _catchMasterTime to 0. A second call during a flight then restarts the timing cleanly instead of continuing from the old elapsed time.

I take timing and speed from the caller as a duration, not a speed. The file has ReviveDeltaTime and _dynamicReviveSpeed, but a speed makes the arrival time depend on distance. Callers who want to sync an animation or a sound to the revive usually know how long it should take, not how fast. A duration also gives a fixed upper bound on how long the master is out of play.

In Update I keep the existing Revive branch as the single place where a revive starts, so ReviveToHighestEvent is still raised exactly once per CatchMasterTo, on the next frame. The change is in what comes after it. I now decide the next state before raising the event: FlyingToRevivePos when the duration is positive, otherwise Floating as before. Ordering matters here. Today a ReviveToHighestEvent handler can call AutoRun, NoControl or even CatchMasterTo again, and its state change survives because Update has already written Floating. If I set FlyingToRevivePos after the event, I would overwrite whatever the handler did. Setting it before keeps the handler in control.

The start positions of pet and master are captured after the event, in _catchPetStart and _catchMasterStart. A handler for "revive to highest" plausibly repositions the master, and the flight should start from wherever the master actually is once listeners have run. This also keeps the existing rule that Master must be set before a revive. Its transform is read here and written on every flight frame, so the comment on Update says so.

The flight itself moves into a small private method that runs while the state is FlyingToRevivePos. Each frame it adds Time.deltaTime to _catchMasterTime. Once the elapsed time reaches or passes the duration, it sets the state to Floating and finishes the revive. Otherwise it places pet and master with Vector3.Lerp between their own start positions and _revivePosition, using elapsed divided by duration. Inside that branch the ratio is always below 1, so no clamp is needed. Pet and master get separate start points so that neither snaps onto the other's position on the first frame of the flight.

Finishing is the old tail of Update pulled out into one private method. It writes _revivePosition into both transforms and raises ReviveCompletedEvent if anyone listens. Both the instant path and the arrival of a flight call it. Both paths therefore end with exactly the same placement and the same event, and a completed handler sees the state back at Floating unless a ReviveToHighestEvent handler changed it, just as today.

Example one: CatchMasterTo((0, 10, 0), true) with two arguments, pet at (0, 0, 0), master at (3, 0, 0). Today and afterwards alike, the next Update raises ReviveToHighestEvent, puts both at (0, 10, 0), raises ReviveCompletedEvent and leaves the state at Floating. Nothing a current caller sees changes.

Example two: the same call with a duration of 2. On the next frame the state becomes FlyingToRevivePos and ReviveToHighestEvent fires. The starts are recorded as (0, 0, 0) and (3, 0, 0), and nothing moves yet. Once the frames after that add up to 1 second, the ratio is 0.5, the pet stands at (0, 5, 0) and the master at (1.5, 5, 0). On the first frame where elapsed reaches 2 or more, both are set exactly to (0, 10, 0), the state returns to Floating and ReviveCompletedEvent fires. Under the present code the same target would be reached in one frame.

Edge cases follow from the state machine. AutoRun and NoControl only assign Floating and OutControl. Calling either during a flight therefore abandons it where it is, and ReviveCompletedEvent is not raised. I document that on both methods and in the file's header, so a skill that takes control mid-revive knows it is cancelling the revive. ForceFlashToPosition during a flight moves the pet for one frame before the next Lerp overrides it, which is the expected result of an active flight. If ChangeMaster runs mid-flight, the new master would be lerped from the old master's start position. Nothing suggests that happens during a revive, so I leave it alone. The header comment, the CatchMasterTo summary and the comments inside Update all describe the one-frame behaviour and have to be rewritten to cover both paths.

A test should pin four things. A two-argument call still completes on the first Update with both transforms at the target and both events in the existing order. With a duration, ReviveToHighestEvent fires on the first Update but ReviveCompletedEvent does not fire until the accumulated time reaches the duration, and on that frame both transforms sit exactly at the target rather than at an interpolated point. With reviveOrGrab false, ReviveToHighestEvent never fires on either path. Calling NoControl mid-flight leaves the state at OutControl and no completed event is raised afterwards.

@@ -1,9 +1,12 @@
 /*
- * Moves a pet and its master during a revive. CatchMasterTo stores the target position and the
- * reviveOrGrab flag and sets the Revive state; the next Update acts once, returning the state to
- * Floating, raising ReviveToHighestEvent only when reviveOrGrab is true, placing both pet and
- * master at the target and raising ReviveCompletedEvent. AutoRun and NoControl only switch the
- * state between Floating and OutControl, and skills subscribe to the cast-skill events to learn
+ * Moves a pet and its master during a revive. CatchMasterTo stores the target position, the
+ * reviveOrGrab flag and an optional flight duration and sets the Revive state; the next Update
+ * starts the revive once, raising ReviveToHighestEvent only when reviveOrGrab is true. With no
+ * duration it returns the state to Floating and places pet and master at the target at once;
+ * with a duration it switches to FlyingToRevivePos and moves both there over that many seconds,
+ * returning to Floating on arrival. Either way ReviveCompletedEvent is raised once both stand at
+ * the target. AutoRun and NoControl switch the state to Floating or OutControl, which also
+ * abandons a flight in progress, and skills subscribe to the cast-skill events to learn
  * when the pet reaches a target or flies back.
  */
 using System.Collections.Generic;
@@ -96,7 +99,12 @@
     private FiniteStateMachine<CastSkillEnvironment, CastSkillControlMessage> _castSkillFsm;
     private FiniteStateMachine<ReviveEnvironment, ReviveControlMessage> _reviveFSM;
     private bool _reviveOrGrab;
+    // Seconds spent so far in the current revive flight.
     private float _catchMasterTime;
+    // Length of the current revive flight in seconds; zero or less places pet and master at once.
+    private float _catchDuration;
+    private Vector3 _catchPetStart;
+    private Vector3 _catchMasterStart;
 
     public event CastSkillFlyToTargetDelg CastSkillFlyToTargetEvent;
     public event CastSkillBackToMaster CastSkillBackToMasterEvent;
@@ -117,26 +125,35 @@
     }
 
     /// <summary>
-    /// Lets the pet float after its master on its own.
+    /// Lets the pet float after its master on its own. A revive flight in progress is abandoned
+    /// where it is, without ReviveCompletedEvent.
     /// </summary>
     public void AutoRun()
     {
         _petState = PetState.Floating;
     }
 
+    /// <summary>
+    /// Takes the pet out of its own control. A revive flight in progress is abandoned where it is,
+    /// without ReviveCompletedEvent.
+    /// </summary>
     public void NoControl()
     {
         _petState = PetState.OutControl;
     }
 
     /// <summary>
-    /// Takes the master to the revive position on the next frame: reviving (not grabbing) first
-    /// tells ReviveToHighestEvent, and ReviveCompletedEvent follows on arrival.
-    /// </summary>
-    public void CatchMasterTo(Vector3 revivePosition, bool reviveOrGrab)
+    /// Takes the master to the revive position, starting on the next frame: reviving (not grabbing)
+    /// first tells ReviveToHighestEvent, and ReviveCompletedEvent follows on arrival. With a
+    /// catchDuration of zero or less both are placed there at once; otherwise the pet carries the
+    /// master there over catchDuration seconds.
+    /// </summary>
+    public void CatchMasterTo(Vector3 revivePosition, bool reviveOrGrab, float catchDuration = 0f)
     {
         _revivePosition = revivePosition;
         _reviveOrGrab = reviveOrGrab;
+        _catchDuration = catchDuration;
+        _catchMasterTime = 0f;
         _petState = PetState.Revive;
     }
 
@@ -148,18 +165,51 @@
 
     private void Update()
     {
-        // Only a pending revive does anything; every other state returns at once.
+        // Only a pending revive or a revive flight does anything; every other state returns at once.
+        if (_petState == PetState.FlyingToRevivePos)
+        {
+            UpdateReviveFlight();
+            return;
+        }
         if (_petState != PetState.Revive)
         {
             return;
         }
 
-        // The state is reset first, so the revive runs only once per CatchMasterTo.
-        _petState = PetState.Floating;
+        // The state leaves Revive before any event, so the revive starts only once per
+        // CatchMasterTo and a listener's own state change is kept.
+        bool flying = _catchDuration > 0f;
+        _petState = flying ? PetState.FlyingToRevivePos : PetState.Floating;
         if (_reviveOrGrab && ReviveToHighestEvent != null)
         {
             ReviveToHighestEvent();
         }
+        if (flying)
+        {
+            // Master must be set before a revive, because its transform is moved during the flight.
+            _catchPetStart = transform.position;
+            _catchMasterStart = Master.RoleTransform.position;
+            return;
+        }
+        FinishRevive();
+    }
+
+    private void UpdateReviveFlight()
+    {
+        _catchMasterTime += Time.deltaTime;
+        if (_catchMasterTime >= _catchDuration)
+        {
+            _petState = PetState.Floating;
+            FinishRevive();
+            return;
+        }
+        float progress = _catchMasterTime / _catchDuration;
+        transform.position = Vector3.Lerp(_catchPetStart, _revivePosition, progress);
+        Master.RoleTransform.position = Vector3.Lerp(_catchMasterStart, _revivePosition, progress);
+    }
+
+    private void FinishRevive()
+    {
         transform.position = _revivePosition;
         // Master must be set before a revive, because its transform is moved here.
         Master.RoleTransform.position = _revivePosition;
